The pressure loss of the Primärkreis can only account for a fixed set of components besides pipe and elbows. A strainer, heat meter or shut-off valve that is really installed cannot be entered, so the calculated loss comes out too low. Users of PrimärkreisOptionen should be able to state any number of further fittings by their kv value, with change notification. Without such fittings, results must stay as they are.

BerechneDruckabfall builds a Teilstrecke from the options, and the only optional parts are the DreiwegeVentil and the elbows. The elbows are added when AnzahlWinkel is greater than 0. PrimärkreisOptionen has no place for any other component, so an installed heat meter is simply missing from the loss. The only workaround would be to inflate Rohrlänge or AnzahlWinkel, which misstates the installation and ties the correction to the chosen pipe size.

Fittings of this kind are normally specified by a kv value, and EinbauteilMitKvWert already models exactly that, so no new Einbauteil subclass is needed. I want a list of KvWert on the options and one EinbauteilMitKvWert per entry, each named "Zusatzarmatur". One combined kv value would be smaller, but the user would have to work out the series combination by hand, because kv values in series do not add up. A list of zeta values would depend on the pipe diameter and is rarely what a data sheet for such a device gives.

The class comment promises that a property raises PropertyChanged only when its value actually changes, and ZusätzlicheKvWerte should follow that rule. A plain mutable list would let a caller add entries without any notification. I therefore expose an IReadOnlyList, compare the contents with SequenceEqual in the setter and store a copy. Later changes to the caller's own list then have no effect until it is assigned again. Assigning null makes SequenceEqual throw an ArgumentNullException and leaves the previous values in place; an empty list is the way to say that there are no additional fittings. Whether an equal but separately created KvWert counts as unchanged depends on that type's equality, which still has to be checked. At worst there is one superfluous notification.

Take a flow of 2 m³/h and a heat meter with a kv value of 10 m³/h. By the usual kv relation it costs (2 / 10)² bar, which is 0.04 bar or 40 hPa. Today that amount cannot be expressed and is absent from the result. With one such entry the Teilstrecke holds one more part and the loss should rise by 40 hPa, and two equal entries should give 80 hPa. With the default empty list the loop adds nothing, so the existing parts remain the only ones.

The summary of PrimärkreisOptionen and the description at the top of the file both list what is covered, so they have to mention the additional fittings. ThermoboxHydraulikBerechnungsService.cs also reads MitDreiwegeVentil and AnzahlWinkel from such options; that code keeps compiling, but whether it should take the new values into account has to be checked. A test should pin down that an empty list leaves the loss unchanged, that each entry contributes its own loss, and that PropertyChanged fires for new contents but not when the same contents are assigned again.

@@ -1,6 +1,7 @@
 /*
  * Computes the heating-circuit hydraulics of the hot-water station. A Teilstrecke collects
- * straight pipe, kv-rated parts for ThermoBox, ThermoTank and an optional three-way valve, and one
+ * straight pipe, kv-rated parts for ThermoBox, ThermoTank, an optional three-way valve and any
+ * additional fittings given by their kv value, and one
  * lumped zeta part for the elbows, and sums their pressure losses at a given flow.
  * BerechneRohrnetzKennlinie evaluates that sum at the middle of the pump's flow range to build a
  * network curve. BerechneBetriebspunkt intersects a pump curve with such a curve by root finding.
@@ -88,6 +89,13 @@
                 teilstrecke.AddBauteil(new EinbauteilMitKvWert { Name = "DreiwegeVentil", KvWert = dreiwegeVentil.KvsWert.Value });
             }
 
+            // Every additional fitting becomes its own kv-rated part in series; the default empty
+            // list adds nothing.
+            foreach (var zusätzlicherKvWert in primärkreisOptionen.ZusätzlicheKvWerte)
+            {
+                teilstrecke.AddBauteil(new EinbauteilMitKvWert { Name = "Zusatzarmatur", KvWert = zusätzlicherKvWert });
+            }
+
             // All elbows form one zeta part whose zeta is the single fitting value times the
             // count, e.g. 0.3 × 8 default elbows gives 2.4; with zero elbows no part is added.
             if (primärkreisOptionen.AnzahlWinkel > 0)
@@ -149,8 +157,9 @@
     }
 
     /// <summary>
-    /// Defaults are 8 elbows, 8 m of pipe and a three-way valve. Only AnzahlWinkel,
-    /// MitDreiwegeVentil and Rohrlänge raise PropertyChanged, and only when the value actually
+    /// Defaults are 8 elbows, 8 m of pipe, a three-way valve and no additional fittings. Only
+    /// AnzahlWinkel, MitDreiwegeVentil, Rohrlänge and ZusätzlicheKvWerte raise PropertyChanged,
+    /// and only when the value actually
     /// changes, while RohrFolgeId and RohrartBezeichnung change silently.
     /// </summary>
     public class PrimärkreisOptionen : INotifyPropertyChanged
@@ -198,8 +207,26 @@
             }
         }
 
+        /// <summary>
+        /// Kv values of further fittings in the circuit, e.g. a strainer or a heat meter, one entry
+        /// per fitting. The setter stores a copy, so changes need a new assignment.
+        /// </summary>
+        public IReadOnlyList<Talrovel.Common.Domaintypes.Hydraulik.KvWert> ZusätzlicheKvWerte
+        {
+            get => _zusätzlicheKvWerte;
+            set
+            {
+                if (!_zusätzlicheKvWerte.SequenceEqual(value))
+                {
+                    _zusätzlicheKvWerte = value.ToArray();
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public string RohrartBezeichnung { get; set; }
 
+        private IReadOnlyList<Talrovel.Common.Domaintypes.Hydraulik.KvWert> _zusätzlicheKvWerte = new Talrovel.Common.Domaintypes.Hydraulik.KvWert[0];
         private int _anzahlWinkel = 8;
         private Talrovel.Common.Domaintypes.Geometrie.Länge _rohrlänge = Talrovel.Common.Domaintypes.Geometrie.Länge.FromMeter(8);
         private bool _mitDreiwegeVentil = true;
